The channel-user cache behind the channel tiles is a plain list that is searched from the start for every tile. Padding it to channels 1 to 128 rescans it once per channel, and the placeholders are written straight into the list the user service handed back. The users should be held in a table keyed by channel number, built once, and the service's list should not be touched. Every tile must still show exactly what it shows today: the same user, the same placeholders, the same warning and retry on a failed load.

Today the users live in `_ListaUsuarioCanal`, a `List<UsuarioDoCanal>` that `ObtenhaTodosUsuarioCanal` fills once from `ObtenhaServicoDeUsuarioDeCanal().ObtenhaTodosUsuariosDeCanal()`. It then walks channels 1 to 128 and calls `ListaUsuarioContem` for each one, appending a placeholder named "Canal NN" whenever no entry has that `CanalDoUsuario`. After that, every tile request goes through `ObtenhaUsuarioDoCanal`, which runs a `foreach` over the whole list until it finds the shifted channel.

There are three weaknesses, and they share one cause: the list is being used as a lookup table. `ListaUsuarioContem` is a linear scan, as its own summary admits, and it runs once per channel while the list grows, so padding costs quadratic time. Each tile lookup is another linear scan, and the controller asks for a tile per channel, so building a full screen repeats the scan many times. The list being padded is the very object the service returned, so the service's result is changed in place. If the service keeps or shares that list, it now holds placeholders it never produced.

The fix is to keep the cache as a `Dictionary<int, UsuarioDoCanal>` keyed by `CanalDoUsuario`, under a new private field `_UsuariosPorCanal` in place of `_ListaUsuarioCanal`. The builder, renamed `ObtenhaUsuariosPorCanal`, reads the service list once into a fresh dictionary, pads channels 1 to 128 with `ContainsKey` checks, and only then stores the finished dictionary in the field. `ObtenhaUsuarioDoCanal` becomes a single `TryGetValue`. `ListaUsuarioContem` has no callers left after this and goes away. It is private, so nothing outside can depend on it.

I considered keeping the list and adding the dictionary next to it, or sorting the list and using binary search. The first keeps two structures that have to agree. The second still mutates the service's list and makes the code harder to read for no gain. Only one question is ever asked of this data, "which user is on channel N", so a dictionary is the structure that matches it. No public signature changes. `ObtenhaUserControlInfoCanal` and `ObtenhaImagemUsuario` keep their shapes, so the tile controller and `FrmConfigGravador` compile and behave as before.

Preserving the results is the main constraint. The old lookup returns the first matching entry in list order. In that list the service's entries come first and the placeholders follow, and a placeholder is only added for a channel that has no service entry. So when the service returns a channel twice, the old code returns whichever copy the service listed first. In the dictionary I only add a service entry when its key is not yet present, so the first one wins and the lookup gives the same user. Placeholders are only added for keys that are still missing, exactly as before.

Channels outside 1 to 128 that come from the service are kept in the table as they are. A lookup for a channel that is neither in the service data nor in the padded range, such as 129 with no service row, finds nothing. `ObtenhaUserControlInfoCanal` then returns null, just as the exhaustive scan did.

Failure behaviour needs care because the comments spell it out. If the service throws, or returns null, the old code left the cache null. A null list makes `ListaUsuarioContem` throw when it iterates, so the catch runs, shows the warning and returns null, and the next call retries. In the new code a null service list makes the `foreach` over it throw inside the same try. The catch still shows the identical warning text and returns `_UsuariosPorCanal`, which is still null because the field is only assigned once the table is complete. So the retry-and-warn-again behaviour holds, and `ObtenhaUsuarioDoCanal` turns a null table into a null user. I keep its try/catch so any other surprise still degrades to null.

One small difference is deliberate. Under the old code a null entry inside the service list would make `u.CanalDoUsuario` throw during padding. That happened after `_ListaUsuarioCanal` was already assigned, so it left a half-padded list cached, and later lookups could die on the same null. The new builder skips null entries. Null entries carry no channel, so skipping them is the only sensible reading. The result is a fully padded table instead of a warning and a broken cache. I'll note this in a comment.

Example one: the service returns users A on channel 3 and B on channel 200. Under the present lines the service's own list grows to 129 entries: A, B, then placeholders for 1, 2 and 4 through 128. A lookup for shifted channel 128 walks to the very last entry. With the new lines the service list stays at two entries. The table holds the same 129 users under their channel keys, and channel 128 resolves directly to the placeholder "Canal 128". Channel 3 gives A and channel 200 gives B in both versions.

Example two: the service returns A and then C, both on channel 5. The present lookup stops at A. The new builder inserts A, skips C because key 5 already exists, and `TryGetValue(5, ...)` yields A. For either user, `ObtenhaUserControlInfoCanal` still labels the tile "Canal 05" and picks "user_00005.jpg" or the default picture, since those paths are untouched.

The comments have to follow the code. The note in `ObtenhaUsuarioDoCanal` about a null cache making `foreach` throw is no longer how null arises. The loader's comment about placeholders going "directly to the list the service returned" becomes false. The padding comment keeps its facts about the 1 to 128 range and the "Canal NN" naming. The catch block keeps its message and only returns the new field.

No new import is needed. `Dictionary` comes from `System.Collections.Generic`, which the file already uses, and `TryGetValue` with a previously declared out variable fits the older C# style the file is written in.

A test should pin down several cases. Channels 1 to 128 always resolve after a successful load. A service user overrides the placeholder on its channel. Out-of-range service channels are kept, while out-of-range channels without data give null. Duplicates resolve to the first listed. The list returned by the service has the same count before and after the load. When the service throws, the warning is shown on each call and every lookup gives null until a later call succeeds.

@@ -19,7 +19,8 @@
  {
      class UtilUsuarioCanal
      {
-         static List<UsuarioDoCanal> _ListaUsuarioCanal = null;
+         // Users indexed by channel number, padded with placeholders for channels 1 to 128.
+         static Dictionary<int, UsuarioDoCanal> _UsuariosPorCanal = null;
          static ServicoDeUsuarioDeCanal _SrvUsuarioCanal = null;
          /// <summary>
          /// The real channel is converted with UtilCanal first, so the label, user and photo all
@@ -48,56 +49,56 @@
          {
              try
              {
-                 // Any exception is swallowed and gives null. This includes a null cache after a
-                 // failed load, because foreach over null throws.
-                 List<UsuarioDoCanal> ListaUser = ObtenhaTodosUsuarioCanal();
-                 foreach (UsuarioDoCanal item in ListaUser)
-                     if (item.CanalDoUsuario == CanalDeslocado)
-                         return item;
+                 // Any exception is swallowed and gives null. A null table after a failed load
+                 // also gives null, as does a channel that has no entry in the table.
+                 UsuarioDoCanal Usr;
+                 Dictionary<int, UsuarioDoCanal> Usuarios = ObtenhaUsuariosPorCanal();
+                 if (Usuarios != null && Usuarios.TryGetValue(CanalDeslocado, out Usr))
+                     return Usr;
 
              }
              catch { }
              return null;
          }
 
-         private static List<UsuarioDoCanal> ObtenhaTodosUsuarioCanal()
+         private static Dictionary<int, UsuarioDoCanal> ObtenhaUsuariosPorCanal()
          {
             try
             { 
-              // The users are loaded only once. A failed load leaves the cache null, so the next
-              // call retries and shows the warning again. Placeholders are added directly to the
-              // list the service returned.
-              if (_ListaUsuarioCanal == null)
+              // The users are loaded only once. A failed load leaves the table null, so the next
+              // call retries and shows the warning again. The table is built apart from the list
+              // the service returned, which is only read and never changed.
+              if (_UsuariosPorCanal == null)
               {
-                _ListaUsuarioCanal = ObtenhaServicoDeUsuarioDeCanal().ObtenhaTodosUsuariosDeCanal();
+                List<UsuarioDoCanal> ListaDoServico = ObtenhaServicoDeUsuarioDeCanal().ObtenhaTodosUsuariosDeCanal();
+                Dictionary<int, UsuarioDoCanal> Usuarios = new Dictionary<int, UsuarioDoCanal>();
+                    // When the service repeats a channel, the first user in the service's order
+                    // is kept. Null entries carry no channel and are skipped.
+                    foreach (UsuarioDoCanal u in ListaDoServico)
+                    {
+                        if (u != null && !Usuarios.ContainsKey(u.CanalDoUsuario))
+                            Usuarios.Add(u.CanalDoUsuario, u);
+                    }
                     // Each channel from 1 to 128 that is missing gets a placeholder built from i
                     // and named "Canal NN", so channel 5 becomes "Canal 05". Channels outside this
                     // range that come from the service are kept as they are.
                     for (int i = 1; i <= 128; i++)
                     {
-                        if (!ListaUsuarioContem(i, _ListaUsuarioCanal))
-                            _ListaUsuarioCanal.Add(new UsuarioDoCanal(i, i, "Canal " + i.ToString("00"), "", "", "", "", "", "", "", ""));
+                        if (!Usuarios.ContainsKey(i))
+                            Usuarios.Add(i, new UsuarioDoCanal(i, i, "Canal " + i.ToString("00"), "", "", "", "", "", "", "", ""));
                     }
+                    // The table is stored only when complete, so a load that fails halfway
+                    // leaves nothing behind and the next call starts over.
+                    _UsuariosPorCanal = Usuarios;
                }
-                  return _ListaUsuarioCanal;
+                  return _UsuariosPorCanal;
             }
                 catch
                 {
                     UtilMsgBox.ExibaMsgAdvertencia("Há um problema com o Banco de Dados, verifique se os arquivos estão nas pastas corretas!");
-                    return _ListaUsuarioCanal;
+                    return _UsuariosPorCanal;
                     
                 }
-         }
-
-         /// <summary>
-         /// Linear scan, so padding can cost up to 128 passes over the list.
-         /// </summary>
-         private static bool ListaUsuarioContem(int Canal, List<UsuarioDoCanal> Lista)
-         {
-             foreach (UsuarioDoCanal u in Lista)
-                 if (u.CanalDoUsuario == Canal)
-                     return true;
-             return false;
          }
 
          public static String ObtenhaImagemUsuario(int Canal)
